Extra lives are awarded a little wrong. A life should come the moment the score reaches each bonus threshold (10000, then every 50000 after that). Today, landing exactly on a threshold earns nothing until more points arrive. A single large award that crosses several thresholds grants only one life. The rest trickle in one per later scoring event, each with its own jingle. Lives should be credited as soon as a threshold is reached, one per threshold crossed, with the bonus sound played once per award. Players should not get lives late or see them appear at odd moments.

Today addPoints adds the points to score and compares the result against nextBonus with a strict greater-than. If the total is larger, it increments nbLives, moves nextBonus up by 50000 and plays "sweep5". Everything happens inside a single if, so one call can award at most one life and advance the threshold only once.

This causes two problems. The first is the strict comparison. The game adds points in steps such as 500 and 10, so a total of exactly 10000 is easy to reach. For example, twenty awards of 500 take the score from 0 to exactly 10000. Then 10000 > 10000 is false, so no life is given. The life only appears on the next award, say 10 points later at 10010, which is an odd moment for the bonus. The thresholds are meant as score marks the player reaches, so reaching one should count.

The second problem comes from having only one if. Suppose the score goes from 0 to 120000 in one call. Today that gives one life and leaves nextBonus at 60000. Then the next tiny award, such as 10 points, passes 60000 and grants a second life. The award after that passes 110000 and grants a third. Each of these plays the jingle. So the lives are not lost, but they arrive one by one on unrelated scoring events, and the threshold falls behind the real score. A player who sees the score jump would expect every life at once.

The fix is to keep moving the threshold up while the score is at or above it. Each step grants one life and the sound plays once afterward if anything was gained. I also considered working out the number of crossed thresholds with a division, (score - nextBonus) / 50000 + 1. That is harder to read, and it still needs the same at-or-above comparison, so the loop is clearer. The step size becomes a named private constant, so the loop and the field comment can share it instead of repeating 50000.

The loop introduces one risk the single if did not have. If nextBonus ever overflowed past int.MaxValue, it would wrap negative, score >= nextBonus would stay true, and the loop would never end. Realistic scores are far from that. Still, a loop that can run forever on bad input is worse than a slightly wrong threshold. So when another step would overflow, I pin nextBonus at int.MaxValue and stop. If the score ever reached exactly int.MaxValue, the loop would take one more pass, hit the same guard and end, so it always terminates.

The sound plays once per call that gains at least one life, not once per life. Playing "sweep5" three times in one frame would just stack the same sample. Players hear one jingle for one award, and the lives counter shows how many were gained. Callers that add points in small amounts see exactly the old behaviour, except at exact thresholds.

Some values before and after. Starting from 0 with 3 lives, addPoints(49999) currently gives 4 lives and nextBonus 60000, since 49999 > 10000. With the change, 49999 >= 10000 gives one life and moves nextBonus to 60000. Then 49999 >= 60000 fails, so the result is still 4 lives. This matches what the rule tests expect. Starting from 0, addPoints(120000) now gives 6 lives in one call and leaves nextBonus at 160000, where today it gives 4 lives and leaves nextBonus at 60000. Twenty calls of addPoints(500) now award the life on the twentieth call, at exactly 10000.

Beyond the existing 49999 case, a test should check three things. A score landing exactly on 10000 grants a life. A single award of 120000 from zero grants three lives. A follow-up award of 10 points after that grants nothing more. The method comment describes the thresholds, so it changes to say "reaches" instead of "passes". The sentence about one life per call also changes, since it would now be false.

@@ -19,7 +19,12 @@
         private int toHit = 10;
         private int nbLeft = 50;
         private int level = 1;
+        /// <summary>
+        /// Score at which the next extra life is won. Each later bonus lies bonusStep points
+        /// further on: 10000, 60000, 110000 and so on.
+        /// </summary>
         private int nextBonus = 10000;
+        private const int bonusStep = 50000;
 
         private BitmapFont bmFont = TimePilotGame.font;
         private Rectangle miniTP = new Rectangle(305, 190, 38, 38);
@@ -32,14 +37,24 @@
 
         public void addPoints(int p)
         {
-            // A life is won when the total passes nextBonus, which then rises by 50000: 10000,
-            // 60000, 110000. One call grants at most one life.
-            if((score += p) >nextBonus)
+            // A life is won each time the total reaches nextBonus, which then rises by bonusStep:
+            // 10000, 60000, 110000. An award that reaches several thresholds at once grants one
+            // life for each of them, and the bonus sound plays once.
+            score += p;
+            bool gained = false;
+            while (score >= nextBonus)
             {
                 nbLives++;
-                nextBonus +=50000;
+                gained = true;
+                if (nextBonus > int.MaxValue - bonusStep)
+                {
+                    nextBonus = int.MaxValue;
+                    break;
+                }
+                nextBonus += bonusStep;
+            }
+            if (gained)
                 SoundPlayer.Play("sweep5");
-            }
         }
 
         public int getHits()
